A combine unit that refers to a label format by number draws "Format: Unknown" whenever that number can't be matched. The user then can't tell a unit with no number from one pointing at a missing format, or see which number is wrong. The drawn text should keep the number when there is one, and tell apart a format that isn't in the list from a list that isn't there to check. A matched format without a name should show just its number, with no dangling colon. Named matches, units without a positive number and existing GetDrawData results must stay as they are.

The combine unit is a placeholder on the label: its one line of text tells the person laying out the label which other label format goes there. When the lookup succeeds, it does that well. When it fails, WinFormDraw starts from "Format: Unknown" and replaces it only if nLabelFormatNo is above 0, so every failure ends in the same two words.

The cause is in what GetDrawData hands back. It reads the number from the unit's data into a local, and copies it to nFormatNo only inside the branch where a format in the list has an equal number. If nothing matches, the local is dropped and the out parameter keeps its starting 0. By the time the text is chosen, "no number was entered" and "number 7 was entered but there is no format 7" look identical. The drawing side can't be more specific, because the fact it needs is already gone.

Take a unit whose number is 7 and a list that holds only format 3, named Meat. Today the search finds nothing, nFormatNo stays 0 and the unit shows "Format: Unknown". With the requested number carried along, the text method receives 7 as the requested number and 0 as the matched one, and the unit shows "Label #7: Not found". That tells the user which reference to repair, and that the reference is the problem. A unit whose number is 3 receives 3, 3 and Meat, and still shows "Label #3: Meat".

The simplest route would be to let GetDrawData put the requested number into nFormatNo even when nothing matches. I don't want that. The method is public, and a 0 there currently means that no usable match was found. The shape code in the advance tools already has a branch for this unit type, and it probably relies on these values, although that still has to be checked. Changing the meaning of an existing out parameter would compile everywhere and mislead quietly.

So GetDrawData keeps its signature and its results, and the walk over the properties moves into a private method, ResolveFormat, which has one more out parameter for the requested number. GetDrawData calls it and discards that extra value. WinFormDraw calls ResolveFormat directly, because it is the one place that needs the difference. The alternative of reading the number a second time in WinFormDraw would duplicate the rule about field id 73, and the two readings could drift apart.

The choice of text goes into its own method, GetFormatText, rather than growing inside the try block of WinFormDraw. There are now five outcomes instead of two, and they read better as a short series of returns. WinFormDraw is then left with resolving, asking for the text and drawing it. The call to WinFormDrawText keeps all its arguments, so only the string it receives can differ.

A missing list deserves its own wording. The search is skipped when m_aLabelFormatList is null, and in that situation "Not found" would be a false claim, since nobody has looked. The number is still known, so the unit shows "Label #7: Unknown". An empty list is different: it has been searched and holds nothing, so "Not found" is correct there. Testing the list for null in the text method is enough to separate the two, and needs no further state from the lookup.

A matched format can also have an empty name. Today number 3 with an empty name gives "Label #3: ", with a colon and a space leading nowhere. A null name gives the same result, because String.Format writes null as nothing. Under the new rule both give "Label #3". It belongs with this work because it is another case where the line should state exactly what is known about the reference. A name made only of spaces is left alone; it is somebody's chosen name, however odd.

Zero and negative numbers keep "Format: Unknown". The present check is nLabelFormatNo > 0, so even a format that really carried number 0 would fall back to that text, and I keep that boundary for both the matched and the requested number. I considered a separate wording for an empty reference, but the old text fits well enough once the other failures no longer share it, and leaving it avoids changing what an unfinished unit looks like.

The loop needs some care about repeated properties. If a unit type had two properties with field id 73, the first matching 3 and the second asking for 9 without a match, the matched values from the first would survive today, because the assignment happens only on a match. I keep the matching in place so that this still holds, and GetFormatText tests the matched number before the requested one. Such a unit therefore still shows the name of format 3. The requested number is simply the last one read, which matters only when no positive match exists.

Nothing changes about when the unit is drawn. A false result still makes WinFormDraw return false before any text is built, and ResolveFormat returns it under the same condition as before, a property id that the setup doesn't know. The unit is also created by the label format code through its three-argument constructor, and that needs no adjustment. The comment at the top has to follow, since it names GetDrawData as the step that WinFormDraw calls, and the remark above the old fallback goes away together with the code it explains.

A test should pin down the text for each outcome: 3 with Meat in the list, 3 with an empty name, 7 against a list without it, 7 with a null list, and 0. Beside those, it should check that GetDrawData still reports 0 and an empty name for the unmatched 7, because that is the promise to other code that this design is built around. A case with two properties of field id 73 is worth adding if the setup classes make it easy to build one.

@@ -1,8 +1,9 @@
 /*
  * Draws a label unit as one line of text naming the label format it refers to. WinFormDraw looks
- * up the unit's type in the label setup and calls GetDrawData, which matches the unit's property
- * values against m_aLabelFormatList to find a format number and name. The resulting string goes to
- * the inherited WinFormDrawText with no font, font type or orientation values.
+ * up the unit's type in the label setup and calls ResolveFormat, which reads the format number the
+ * unit asks for and matches it against m_aLabelFormatList. GetFormatText words the outcome, so that
+ * a number without a matching format still shows up on the label. The resulting string goes to the
+ * inherited WinFormDrawText with no font, font type or orientation values.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
                                             int nLabelHeight)
         {
             int nLabelFormatNo = 0;
+            int nRequestedNo = 0;
             String sLabelName = String.Empty;
 
             try
@@ -43,21 +45,13 @@
                 }
 
                 // Check up
-                if (!GetDrawData(unitType, out nLabelFormatNo, out sLabelName))
+                if (!ResolveFormat(unitType, out nRequestedNo, out nLabelFormatNo, out sLabelName))
                 {
                     return false;
                 }
 
                 // Draw text
-                String sDisplay = "Format: Unknown";
-
-                // GetDrawData leaves the number at 0 when no format matched or the format list is
-                // null, so the fallback text is kept; format 3 named Meat, for example, gives
-                // "Label #3: Meat".
-                if (nLabelFormatNo > 0)
-                {
-                    sDisplay = String.Format("Label #{0}: {1}", nLabelFormatNo, sLabelName);
-                }
+                String sDisplay = GetFormatText(nRequestedNo, nLabelFormatNo, sLabelName);
 
                 WinFormDrawText(g, m_Rect, fScaleX, fScaleY, nLabelHeight,
                                 null, null, null, 2, '\0', sDisplay);
@@ -81,9 +75,56 @@
                                 out int nFormatNo,
                                 out string sFormatName)
         {
+            int nRequestedNo;
+
+            return ResolveFormat(unitType, out nRequestedNo, out nFormatNo, out sFormatName);
+        }
+
+        /// <summary>
+        /// Words the outcome of ResolveFormat; format 3 named Meat, for example, gives
+        /// "Label #3: Meat".
+        /// </summary>
+        private string GetFormatText(int nRequestedNo, int nFormatNo, string sFormatName)
+        {
+            if (nFormatNo > 0)
+            {
+                // A format without a name is shown by its number alone
+                if (String.IsNullOrEmpty(sFormatName))
+                {
+                    return String.Format("Label #{0}", nFormatNo);
+                }
+
+                return String.Format("Label #{0}: {1}", nFormatNo, sFormatName);
+            }
+
+            // The unit asks for no format at all
+            if (nRequestedNo <= 0)
+            {
+                return "Format: Unknown";
+            }
+
+            // Without a list the number cannot be checked, so it is not called missing
+            if (m_aLabelFormatList == null)
+            {
+                return String.Format("Label #{0}: Unknown", nRequestedNo);
+            }
+
+            return String.Format("Label #{0}: Not found", nRequestedNo);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetDrawData and also hands back the number the unit asks for, matched
+        /// or not. Returns false as soon as a property id is missing from the setup. nFormatNo stays
+        /// 0 when no format matched.
+        /// </summary>
+        private bool ResolveFormat(SlpUnitType unitType,
+                                   out int nRequestedNo,
+                                   out int nFormatNo,
+                                   out string sFormatName)
+        {
+            nRequestedNo = 0;
             nFormatNo = 0;
             sFormatName = string.Empty;
-            int nLabelFormatNo = 0;
 
             foreach (int nId in unitType.m_aProperties)
             {
@@ -95,7 +136,7 @@
                     // properties are only checked for existence.
                     if (prop.m_nId == 73)
                     {
-                        nLabelFormatNo = m_UnitData.GetNumericValue(nId);
+                        nRequestedNo = m_UnitData.GetNumericValue(nId);
 
                         // lookup format details
                         if (m_aLabelFormatList != null)
@@ -105,9 +146,9 @@
                                 // The first format with an equal number wins. The break leaves
                                 // only this inner search, so a later property with id 73 would
                                 // search again and could replace the result.
-                                if (format.m_Header.m_nFormatNo == nLabelFormatNo)
+                                if (format.m_Header.m_nFormatNo == nRequestedNo)
                                 {
-                                    nFormatNo =nLabelFormatNo;
+                                    nFormatNo = nRequestedNo;
                                     sFormatName = format.m_sLabelName;
                                     break;
                                 }
